Inter-process messages that reach the server callback form in quick succession can be handled out of order, or at the same time, because nothing ties the handling of one message to the one before it. A sender that issues two requests in sequence needs them acted on in that sequence, otherwise a later request can overtake the one it depends on. Messages arriving through WM_COPYDATA should be handled one at a time, in arrival order, still off the UI thread and without holding up the sender. It is accepted that a slow handler now delays the messages behind it.

When text arrives, the window procedure copies it into `tmpMessageStr`, creates a new `Thread` on `ReceiveMessage` and starts it with that string. The comment there already admits the consequence, namely that the order of handling across messages is not fixed. The window messages themselves arrive one after another on the form's thread, so the order exists at that point. It is lost only because each text gets its own thread and the scheduler decides which one runs first.

Two things follow from this. A later message can reach the `MessageReceived` handlers before an earlier one, and two handlers can run at the same moment. `SeverCallBack` subscribes `DisplayMessageReceived` to that event, so this one method can be entered by several threads at once. Whether it protects its own state still has to be checked, but it cannot recover the arrival order in any case, because the `ProcessMessage` it receives probably carries no sequence number.

Take two texts, "A" and then "B", where handling "A" takes 50 ms and "B" arrives 5 ms after it. Under the present lines "A" starts on one thread and "B" on another, so "B" normally finishes while "A" is still being handled. If both arrive almost together, "B" may even start first. Under the new lines "A" is enqueued and a worker is started. "B" is enqueued while `workerRunning` is true, so no second thread is created, and the worker takes "B" only after `ReceiveMessage` has returned for "A".

The simplest way to keep the order would be to call `ReceiveMessage` directly in the window procedure. I reject that because the sender is blocked until the window procedure returns, so every slow handler would stall the other process and this form's thread as well. Putting a lock around the handling on the existing threads is not enough either. It would stop the overlap, but the threads would still compete for the lock, and the first to get it need not be the first that arrived. The order has to be recorded on the form's thread, and a `Queue<String>` filled there does exactly that.

I prefer a worker that ends when the queue is empty to one that lives as long as the form. A permanent thread would need a wait handle and a shutdown path, while this form gets by today with threads that finish by themselves. The delicate moment is the worker's exit. It tests `Count` and clears `workerRunning` inside the same lock that the window procedure holds while it enqueues and tests the flag. A new text is therefore either seen by the current worker or finds the flag false and starts another one, and it cannot be left behind between the two.

`workerRunning` is set only after `Start` has returned. If creating or starting the thread throws, the existing catch around this code takes the exception and the flag stays false. The text is still in the queue, so the next arrival starts a worker that handles both in order. Setting the flag first would leave the queue without a worker for good. The new thread may already be running before the flag is set, but it waits for the lock, so it cannot clear the flag too early.

The price is that a handler that takes long now holds back everything behind it, and a handler that waits for a further message through this same form would wait forever. I have to check `DisplayMessageReceived` for such a wait. An exception must not end the loop either, which relies on `ReceiveMessage` logging its own errors. The worker stays a background thread, so texts still queued when the process exits are lost, just as an unfinished thread is today.

A test should send several texts with a handler that sleeps on the first one, then assert that the handler sees them in sending order and never runs twice at once. It should also let the queue run empty, send one more text and check that it is handled, since that covers the restart of the worker. A third case should confirm that the window procedure returns while the first handler is still sleeping.

@@ -3,11 +3,13 @@
  * WM_COPYDATA. Outbound, SendMessage turns the message into text once. It then hands a copy
  * straight to this process's ClientCallBackFrm when the receiver matches, or finds the receiver
  * window by title and sends the text from unmanaged memory. Inbound, DefWndProc copies the UTF-16
- * text out of the COPYDATASTRUCT and starts a background thread. On that thread ReceiveMessage
+ * text out of the COPYDATASTRUCT and queues it for a single background thread. That thread takes
+ * the texts in arrival order, and for each one ReceiveMessage
  * rebuilds the ProcessMessage and raises MessageReceived. The FindWindow and SendMessage wrappers
  * go through WindowMessages when its Active flag is set, and through user32 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -175,6 +177,29 @@
         }
 
         /// <summary>
+        /// 按到达顺序逐条处理队列中的消息
+        /// </summary>
+        private void HandlePendingMessages()
+        {
+            while (true)
+            {
+                String tmpMessageStr;
+                lock (pendingMessages)
+                {
+                    if (pendingMessages.Count == 0)
+                    {
+                        // Cleared under the same lock as the enqueue, so no text is left behind.
+                        workerRunning = false;
+                        return;
+                    }
+                    tmpMessageStr = pendingMessages.Dequeue();
+                }
+                // ReceiveMessage logs its own errors, so a failing handler does not end the loop.
+                ReceiveMessage(tmpMessageStr);
+            }
+        }
+
+        /// <summary>
         /// 重写WIN消息响应
         /// </summary>
         /// <param name="m">Windows消息</param>
@@ -196,12 +221,21 @@
                         // dropping the odd byte.
                         int length = mystr.cbData / 2;
                         String tmpMessageStr = Marshal.PtrToStringUni(mystr.lpData, length);
-                        // A thread per message lets the window procedure return quickly, which
-                        // unblocks the sender. The order of handling across messages is not fixed.
+                        // Queuing lets the window procedure return quickly, which unblocks the
+                        // sender. A single worker handles the texts in the order they arrive.
                         // Being a background thread, it does not keep the process alive.
-                        Thread tmpThread = new Thread(new ParameterizedThreadStart(ReceiveMessage));
-                        tmpThread.IsBackground = true;
-                        tmpThread.Start(tmpMessageStr);
+                        lock (pendingMessages)
+                        {
+                            pendingMessages.Enqueue(tmpMessageStr);
+                            if (!workerRunning)
+                            {
+                                Thread tmpThread = new Thread(new ThreadStart(HandlePendingMessages));
+                                tmpThread.IsBackground = true;
+                                tmpThread.Start();
+                                // Set last: if Start throws, the next message tries again.
+                                workerRunning = true;
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -322,6 +356,16 @@
         /// </summary>
         private int WM_COPYDATA = 74 /*发送进程间字符串信息*/;
 
+        /// <summary>
+        /// 等待处理的消息队列，同时作为workerRunning的锁对象
+        /// </summary>
+        private readonly Queue<String> pendingMessages = new Queue<String>();
+
+        /// <summary>
+        /// 是否已有线程在处理消息队列
+        /// </summary>
+        private bool workerRunning = false;
+
         #endregion
 
     }
